The Humlnet camera often downloads a wallpaper smaller than the screen it is meant for. On landscape screens only the height decides the size, and on portrait screens only the width. A 1366x768 or 1920x1080 display therefore gets an image that Windows has to enlarge and blur. There is also no recovery when the chosen size cannot be downloaded: the error is swallowed and the wallpaper simply does not change.

The wallpaper should be the smallest offered size that is at least as wide and as tall as the primary screen. If that download fails, the next smaller size should be tried before giving up.

Today Pozadi hard-codes three size suffixes, "1024x768", "1600x1200" and "2048x1536". It picks one with two nested if/else ladders. When the primary screen is wider than it is tall, only the height is compared, against 768 and 1200. Otherwise only the width is compared, against 1024 and 1600. The chosen suffix is appended to AdresaKamery together with ".jpg?" and a file-time stamp, and the URI goes to the inherited StahniPozadi. Every exception in the whole method lands in one empty catch.

The trouble is that each branch looks at just one dimension of the screen. The offered images are all 4:3, while most screens are wider than that. Take 1920x1080. Height 1080 is over 768 and within 1200, so the code asks for "1600x1200". That image is 320 pixels narrower than the screen and has to be stretched across it. For 1366x768, height 768 is within the first limit, so the result is "1024x768", about 340 pixels too narrow. Rotate a screen to 1080x1920 and the width rule gives "1600x1200", whose 1200-pixel height falls well short of 1920. If the picture is stretched or filled, a dimension where it is smaller than the screen gets enlarged, and a webcam still does not survive that well.

The rule I want is simple to state. Take the smallest offered size whose width is at least the screen width and whose height is at least the screen height. If no offered size covers the screen in both dimensions, take the largest one. That matches the old third branch, which already settled for "2048x1536" when nothing bigger exists. This one rule replaces both ladders, so orientation needs no special case.

With the sizes kept in order in a small static table of Size values, the choice becomes a short scan from the smallest entry. I put it in a private static helper that takes the screen's Size and returns an index. A second tiny helper formats a Size as the "WxH" suffix the camera expects. Keeping the index rather than just the string matters for the second half of the task, because the fallback walks down the table from that index. Size comes from System.Drawing, which the file already imports, so no new using is needed.

I considered keeping the ladders and just adding width checks to the landscape branch. That would double the number of comparisons and still leave the limits spread across two nearly identical blocks that have to stay in step. The table holds each size once. If the camera ever offers another size, it is one more entry. The suffix strings that reach the server are exactly the three existing ones, so the URL format the camera serves does not change.

The second weakness is what happens after the choice. If the camera does not serve the larger image, or the request fails for some other reason, StahniPozadi probably throws. The empty catch then swallows it, and the user keeps the old wallpaper with no sign of why. Once the selection prefers larger images, this matters more. A 1920x1080 screen now asks for "2048x1536", and if that file is missing, a "1600x1200" image would still be better than nothing.

So Pozadi becomes a loop running from the chosen index down to zero. Each pass builds the URI with a fresh ToFileTime stamp, as before, so every request URL still differs. It then calls StahniPozadi. A call that returns normally ends the method. If that call throws, the exception is caught inside the loop, and the next smaller size is tried. Only when the smallest size has also failed does the method finish silently, which is the old outcome. If StahniPozadi deals with its own failures internally instead of throwing, the loop still downloads exactly once. So the fallback never makes things worse, though that behaviour of the base class still has to be checked.

URI construction gets its own try around it, catching UriFormatException, and returns at once. A malformed AdresaKamery stays malformed whatever suffix is appended. Looping through every size would only repeat the same failure, and leaving straight away keeps the old effect of such an address: nothing is downloaded and nothing surfaces. The outer try and its empty catch stay as they are. They still cover anything else in the method, such as reading Screen.PrimaryScreen, so no exception escapes Pozadi that did not before.

Some concrete cases under the new rule. At 1920x1080, "1024x768" and "1600x1200" are too narrow and "2048x1536" covers it, so that size is requested first, then "1600x1200", then "1024x768" if those requests throw. At 1366x768, "1024x768" is too narrow and "1600x1200" is at least 1366 wide and 768 tall, so the first request is "1600x1200". A 1024x768 screen still gets "1024x768", exactly as before, with no smaller size to fall back to. A 2560x1440 screen is not covered by any entry and gets "2048x1536", which is what the old code chose too. At 1080x1920 no offered height reaches 1920, so it also gets "2048x1536", where the old width rule gave "1600x1200".

Callers see a few differences. Pozadi's signature is unchanged and it still returns void without throwing, so existing calls such as a test constructing a camera on a local address and calling Pozadi still compile and complete. What changes is the first image requested on many common screens, and the extra requests that follow a failed download. Both are what the task asks for. DejAdresuNahledu is deliberately left alone: the preview keeps its fixed "640x480" suffix and its own timestamp.

Serialization is untouched. The table is static and read-only, so it is not part of the instance state. The deserialization constructor still reads the same keys, and no stored format changes. Instances built by that constructor reach Pozadi through the same path as any other instance, so the new logic applies to them without extra work.

The comments need mending too. The long comment above the ladders explains the old 1920x1080 and 1080x1920 results, which would now be wrong. I replace it with one that states the covering rule and gives the new values for 1920x1080 and 1366x768. The comment about the Uri constructor throwing and the empty catch hiding it moves next to the new UriFormatException handler, where it can say why the method stops there. The header comment at the top of the file says Pozadi "picks a size suffix from the primary screen" and that failures are swallowed. It should now mention the covering rule and the step down to smaller sizes. The Pozadi summary gets one sentence about the fallback.

A test should pin down the selection and the fallback separately. Selection can be checked by letting a local server record the requested paths and varying the screen size, or by calling the helper directly if it is made visible for testing. The fallback is best checked by having the server fail the first size and serve the next. The recorded paths should then end with "2048x1536.jpg" followed by "1600x1200.jpg" on a 1920x1080 screen. An address that does not form a URI should produce no request at all.

@@ -1,8 +1,10 @@
 /*
  * Represents one webcam as a Kamera whose wallpaper and preview images are fetched from URLs built
- * on AdresaKamery. Pozadi picks a size suffix from the primary screen, appends ".jpg" and a
- * timestamp query, and hands the URI to the inherited StahniPozadi. Any failure there is
- * swallowed. DejAdresuNahledu returns the explicit AdresaNahledu when one is set, and otherwise
+ * on AdresaKamery. Pozadi picks the smallest offered size that covers the primary screen in both
+ * dimensions, appends ".jpg" and a timestamp query, and hands the URI to the inherited
+ * StahniPozadi. When that download throws, the next smaller size is tried; once no size is left,
+ * or the address does not form a URI, the failure is swallowed. DejAdresuNahledu returns the
+ * explicit AdresaNahledu when one is set, and otherwise
  * the 640x480 image. The private constructor rebuilds an instance from binary serialization data
  * and does not run InitializeComponent.
  */
@@ -56,6 +58,16 @@
         #endregion
 
         /// <summary>
+        /// Velikosti obrázků, které kamera nabízí, seřazené od nejmenší po největší.
+        /// </summary>
+        private static readonly Size[] NabizeneVelikosti =
+        {
+            new Size(1024, 768),
+            new Size(1600, 1200),
+            new Size(2048, 1536)
+        };
+
+        /// <summary>
         /// Konstruktor bez parametrů
         /// </summary>
         public Humlnet_kamera()
@@ -83,56 +95,77 @@
 
         /// <summary>
         /// Stažení a uložení obrázku na ploše uživatele.
+        /// Když se stažení nepovede, zkusí se nejbližší menší velikost.
         /// </summary>
         public override void Pozadi()
         {
             try
             {
-                String rozliseni = "1600x1200";
-                // Landscape screens choose the size by height, and portrait or square ones by
-                // width. For 1920x1080, height 1080 is over 768 but within 1200, giving
-                // "1600x1200". Rotated to 1080x1920, width 1080 is over 1024 but within 1600,
-                // giving the same size.
-                if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
+                // The smallest offered size that is at least as wide and as tall as the primary
+                // screen is tried first. For 1920x1080 that is "2048x1536", because 1600 is
+                // narrower than 1920; for 1366x768 it is "1600x1200". A screen larger than every
+                // offered size in either dimension gets the largest one.
+                int vybrana = IndexVelikostiPro(Screen.PrimaryScreen.Bounds.Size);
+                for (int i = vybrana; i >= 0; i--)
                 {
-                    if (Screen.PrimaryScreen.Bounds.Height <= 768)
+                    String rozliseni = NazevVelikosti(NabizeneVelikosti[i]);
+                    Uri adr;
+                    try
                     {
-                        rozliseni = "1024x768";
+                        // The file-time query makes every request URL different.
+                        adr = new Uri(AdresaKamery + rozliseni + ".jpg?" + DateTime.Now.ToFileTime());
                     }
-                    else if (Screen.PrimaryScreen.Bounds.Height <= 1200)
+                    catch (UriFormatException)
                     {
-                        rozliseni = "1600x1200";
+                        // If AdresaKamery does not form an absolute URI, no size will help, so
+                        // give up quietly as before.
+                        return;
                     }
-                    else
+                    try
                     {
-                        rozliseni = "2048x1536";
+                        StahniPozadi(adr);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // This size could not be fetched; fall back to the next smaller one.
                     }
                 }
-                else
-                {
-                    if (Screen.PrimaryScreen.Bounds.Width <= 1024)
-                    {
-                        rozliseni = "1024x768";
-                    }
-                    else if (Screen.PrimaryScreen.Bounds.Width <= 1600)
-                    {
-                        rozliseni = "1600x1200";
-                    }
-                    else
-                    {
-                        rozliseni = "2048x1536";
-                    }
-                }
-                // The file-time query makes every request URL different. If AdresaKamery does not
-                // form an absolute URI, this constructor throws, and the empty catch hides it.
-                Uri adr = new Uri(AdresaKamery + rozliseni + ".jpg?" + DateTime.Now.ToFileTime());
-                StahniPozadi(adr);
             }
             catch (Exception)
             {
                 
                 
             }
+        }
+
+        /// <summary>
+        /// Vrací index nejmenší nabízené velikosti, která pokryje obrazovku na šířku i na výšku.
+        /// Když žádná nestačí, vrací index největší.
+        /// </summary>
+        /// <param name="obrazovka">rozměry obrazovky</param>
+        /// <returns></returns>
+        private static int IndexVelikostiPro(Size obrazovka)
+        {
+            for (int i = 0; i < NabizeneVelikosti.Length; i++)
+            {
+                if (NabizeneVelikosti[i].Width >= obrazovka.Width
+                    && NabizeneVelikosti[i].Height >= obrazovka.Height)
+                {
+                    return i;
+                }
+            }
+            return NabizeneVelikosti.Length - 1;
+        }
+
+        /// <summary>
+        /// Vrací příponu adresy pro danou velikost, například "1600x1200".
+        /// </summary>
+        /// <param name="velikost">velikost obrázku</param>
+        /// <returns></returns>
+        private static String NazevVelikosti(Size velikost)
+        {
+            return velikost.Width + "x" + velikost.Height;
         }
 
         /// <summary>
